Saving an edited recipe means calling EliminarPorItem and then Insertar once per row, and each call runs on its own. If one insert fails part way, the item is left with no recipe or only some of its rows, and the earlier recipe is gone.

I want a single operation that replaces an item's whole recipe, all or nothing, and returns how many rows it wrote. An empty list should clear the recipe. A list with rows of another item, or with a repeated IdItemReceta, should be refused before anything is deleted. Existing operations must behave as they do today.

A recipe here is not one row but all the ItemReceta rows that share an IdItem. The operations that write it work at other scales: Insertar adds one row, and EliminarPorItem removes every row of an item. Nothing covers the step in between, which is giving an item a new set of rows in place of the old one. A caller who wants that has to string the existing calls together.

The trouble is in how those calls run. Insertar and EliminarPorItem each build their own SqlDatabase from ObtenerStringConexion and hand their command to ExecuteNonQuery with no transaction. Unless a caller wraps them in an ambient transaction, which I would have to check, each statement is final as soon as it succeeds. The deletion is therefore permanent before the first new row is even attempted.

Take item 5 with rows 101, 102 and 103, and suppose the new recipe is 101, 102 and 104. Today EliminarPorItem(5) returns 3 and the old rows are gone. Insertar for 101 returns 1. If the insert for 102 then throws, because of a value the table refuses or a dropped connection, item 5 is left with row 101 alone. That looks like a valid recipe, so nothing tells a later reader that two ingredients are missing.

With the new operation, the same three rows go through ReemplazarPorItem(5, lista). The deletion and the inserts share one DbTransaction, and Commit is reached only after the last insert. If 102 fails, the exception leaves the using block, the transaction is disposed uncommitted, and rows 101, 102 and 103 are back. If all goes well, item 5 holds 101, 102 and 104, and the call returns 3.

I consider leaving this to callers with a TransactionScope around the existing calls. It would need no new data access code, but every screen that saves recipes would have to remember it, and it depends on how the library enlists its connections. The rule that a recipe changes as a whole belongs next to the statements that change it.

Another way is to reconcile row by row: update the ids that remain, insert the new ones and delete the rest. Modificar makes that risky, because it finds a row by IdItemReceta and overwrites IdItem too. An id that happens to belong to another item would silently be moved out of that item's recipe. With delete followed by insert, the same clash is an insert of an id that already exists, which the table's key probably refuses, and the whole replacement is then undone.

The order inside the transaction matters. IdItemReceta is supplied by the caller, and an edited recipe usually keeps most of its ids. Rows 101 and 102 can only go back in under their own ids once the old versions are out of the way, so the deletion comes first. The cost is that kept rows are rewritten even when nothing about them changed, which seems acceptable for something as small as a recipe.

I don't want a second copy of the insert statement for the transactional path. A column added to one copy and forgotten in the other would make rows differ depending on how they were saved. So the body of Insertar becomes CrearComandoInsertar, which builds the command and returns it without running it, and EliminarPorItem gets the same treatment through CrearComandoEliminarPorItem. Each public method then creates its SqlDatabase, asks for the command and executes it, so signatures, statements and returned counts stay as they are.

That matters because existing callers rely on those counts. Deleting the rows of an item that has two of them is expected to give 2, and repeating the call is expected to give 0. Both still come straight from ExecuteNonQuery on the same delete statement, with @IdItem bound to the same argument.

The list and the idItem argument can disagree, and that needs a decision. Suppose the call is for item 5 and row 104 carries IdItem 6. Inserting it as it stands would add a row to item 6 while claiming to replace item 5's recipe. Overwriting its IdItem with 5 would hide what is probably a mistake in the caller. I prefer to refuse the list with an ArgumentException that names the row. A row whose IdItem is unset fails the same comparison and is refused too.

Repeated ids deserve the same check. If a list holds 101 twice, the second insert most likely fails on the key and the transaction is undone, but the caller then gets a database error for something visible in the argument. If the key turned out not to exist, both rows would be stored and a later Modificar of 101 would change both. A HashSet of nullable ints finds the repetition and accepts IdItemReceta whether the property is nullable or not.

Both checks run in ValidarReceta before a SqlDatabase is created, so a refused list never reaches the deletion. An empty list passes them and simply clears the recipe, returning 0, which is a sensible meaning for an item that no longer has ingredients. A null list is not taken as an empty one: the loop over it throws before any connection is opened, so a forgotten argument cannot wipe a recipe.

The connection is opened explicitly because a transaction needs an open connection, and the using blocks close it on every path. I leave the isolation level at its default. Two people saving the same item at the same moment could still interleave, above all when the item has no rows yet to lock. The aim here is that one failed save does not destroy a recipe, and a stricter level would bring blocking and deadlocks that nothing in this code calls for.

A test should pin down the success case first: replace 101, 102 and 103 with 101, 102 and 104, expect 3, and read back exactly those ids. The important one forces a failure after the deletion, for instance with an id already held by another item if the key is there, and checks that the old rows survive. Two more should check that a row of another item and a repeated id both raise ArgumentException with the recipe intact, and a last one that an empty list returns 0 and leaves the item without rows while another item's rows stay.

@@ -5,7 +5,10 @@
  * affected-row count from ExecuteNonQuery. Consultar filters on any mix of IdItem, IdItemHijo and
  * CategoriaMenu. It joins CategoriaMenu to add the category name before mapping each row through
  * the ItemReceta DataRow constructor. EliminarPorItem removes all rows of one IdItem in a single
- * statement.
+ * statement. ReemplazarPorItem swaps the whole recipe of one IdItem for a new list of rows inside
+ * one transaction, so a failure part way leaves the earlier recipe as it was. It runs the same
+ * insert and delete commands as Insertar and EliminarPorItem, which the private CrearComando
+ * methods build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
         /// it. Returns 1 when the row is added.
         /// </summary>
         public int Insertar(ItemReceta itemReceta)
+        {
+            SqlDatabase dataBase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+
+            return dataBase.ExecuteNonQuery(CrearComandoInsertar(dataBase, itemReceta));
+        }
+
+        /// <summary>
+        /// Builds the insert of one row without running it, so that the caller decides whether it
+        /// runs on its own or inside a transaction.
+        /// </summary>
+        private static DbCommand CrearComandoInsertar(SqlDatabase dataBase, ItemReceta itemReceta)
         {
             string consultaSQL = @"
                                 insert into ItemReceta 	
@@ -52,8 +66,6 @@
 	                                )
                                 ";
 
-            SqlDatabase dataBase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
-
             DbCommand comando = dataBase.GetSqlStringCommand(consultaSQL);
             
             // Parameters bind by name, so @IdItemHijo can be added after @EsOpcional even though
@@ -68,7 +80,7 @@
             dataBase.AddInParameter(comando, "@CantidadMin", DbType.Decimal, itemReceta.CantidadMin);
             dataBase.AddInParameter(comando, "@EsIntercambiable", DbType.Boolean, itemReceta.EsIntercambiable);
 
-            return dataBase.ExecuteNonQuery(comando);
+            return comando;
         }
 
         /// <summary>
@@ -103,6 +115,46 @@
             dataBase.AddInParameter(comando, "@EsIntercambiable", DbType.Boolean, itemReceta.EsIntercambiable);
 
             return dataBase.ExecuteNonQuery(comando);
+        }
+
+        /// <summary>
+        /// Makes listaItemReceta the whole recipe of idItem: deletes the rows the item has now and
+        /// adds the given ones, all in one transaction. If any statement fails, the exception
+        /// reaches the caller and the earlier recipe stays. An empty list clears the recipe.
+        /// Returns the number of rows added; the deleted ones are not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A row has an IdItem other than idItem, or two rows share an IdItemReceta. Nothing has
+        /// been deleted at that point.
+        /// </exception>
+        public int ReemplazarPorItem(int idItem, List<ItemReceta> listaItemReceta)
+        {
+            ValidarReceta(idItem, listaItemReceta);
+
+            SqlDatabase dataBase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            int filasInsertadas = 0;
+
+            using (DbConnection conexion = dataBase.CreateConnection())
+            {
+                conexion.Open();
+
+                // Leaving this block without reaching Commit rolls everything back.
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    // The deletion goes first so that rows kept from the earlier recipe can be
+                    // added again under the same IdItemReceta.
+                    dataBase.ExecuteNonQuery(CrearComandoEliminarPorItem(dataBase, idItem), transaccion);
+
+                    foreach (ItemReceta itemReceta in listaItemReceta)
+                    {
+                        filasInsertadas += dataBase.ExecuteNonQuery(CrearComandoInsertar(dataBase, itemReceta), transaccion);
+                    }
+
+                    transaccion.Commit();
+                }
+            }
+
+            return filasInsertadas;
         }
 
         /// <summary>
@@ -160,13 +212,46 @@
         public int EliminarPorItem(int idItem)
         {
             SqlDatabase dataBase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+
+            return dataBase.ExecuteNonQuery(CrearComandoEliminarPorItem(dataBase, idItem));
+        }
+
+        /// <summary>
+        /// Builds the deletion of all rows of one item without running it, for the same reason as
+        /// CrearComandoInsertar.
+        /// </summary>
+        private static DbCommand CrearComandoEliminarPorItem(SqlDatabase dataBase, int idItem)
+        {
             string consultaSQL = @"delete 	from ItemReceta
 	                            where	IdItem = @IdItem";
 
             DbCommand comando = dataBase.GetSqlStringCommand(consultaSQL);
             dataBase.AddInParameter(comando, "@IdItem", DbType.Int32, idItem);
 
-            return dataBase.ExecuteNonQuery(comando);
+            return comando;
+        }
+
+        /// <summary>
+        /// Checks that every row belongs to idItem and that no IdItemReceta is repeated. A row
+        /// with a null IdItem counts as belonging to another item.
+        /// </summary>
+        private static void ValidarReceta(int idItem, List<ItemReceta> listaItemReceta)
+        {
+            HashSet<int?> idsUsados = new HashSet<int?>();
+
+            foreach (ItemReceta itemReceta in listaItemReceta)
+            {
+                if (itemReceta.IdItem != idItem)
+                {
+                    throw new ArgumentException("La fila " + itemReceta.IdItemReceta + " no pertenece al item " + idItem + ".", "listaItemReceta");
+                }
+
+                // Add returns false when the id is already in the set.
+                if (!idsUsados.Add(itemReceta.IdItemReceta))
+                {
+                    throw new ArgumentException("La fila " + itemReceta.IdItemReceta + " aparece mas de una vez en la receta.", "listaItemReceta");
+                }
+            }
         }
 
     }
